The login dialog masks the password with '*' and gives no way to see what has been typed. Users entering passwords in a right-to-left interface often cannot tell whether they typed the wrong characters or used the wrong keyboard layout. After a failed attempt the password box is cleared, and they have to retype it blind. The dialog should offer a "show password" option that reveals the typed password while it is on and masks it again when it is turned off. The option should fit the existing tab order and layout and leave the login check as it is.

Right now the password box is built with PasswordChar set to '*' and nothing changes that value afterwards. Whatever is typed into txtPassword stays hidden for the whole life of the form. When BtnLogin_Click gets a wrong password it shows "نام کاربری یا رمز عبور اشتباه است" and calls txtPassword.Clear(). The user has no way to check what they entered before trying again. Trailing spaces count because the password is not trimmed, and a Persian keyboard layout left active produces different characters. Both mistakes are invisible behind the mask, so this is a real usability gap in this particular form.

The feature I want is a checkbox under the password box that toggles the mask. Checked means the typed text is shown in plain form. Unchecked means it goes back to '*', which is the same character the designer code sets today, so the unchecked state matches the current look exactly.

I'm using Telerik's RadCheckBox and not a plain WinForms CheckBox, because every control on the form is a Telerik control: RadLabel, RadTextBox and RadButton. The field goes next to the other control fields, is constructed in InitializeComponent with the others, and gets a location, name, size, tab index and text in the same style as the existing blocks. The label text "نمایش رمز عبور" follows the Persian wording of "رمز عبور" on lblPassword.

The handler is attached to ToggleStateChanged, which takes a Telerik StateChangedEventArgs. It reads chkShowPassword.Checked and sets txtPassword.PasswordChar to '\0' when checked and to '*' otherwise. A null PasswordChar is the standard way to turn masking off on a text box. I considered UseSystemPasswordChar, but the designer code relies on PasswordChar alone, so toggling that one property keeps a single source of truth for the mask. Clicking the checkbox would normally leave focus on the checkbox. The handler therefore puts focus back on txtPassword and moves SelectionStart to the end of the text, so the user can keep typing where they left off.

Layout has to make room. The password box sits at y 55 with height 20, so it ends at 75. The checkbox goes at (20, 80). Both buttons move from y 95 to y 110, and the client height grows from 140 to 155 so the buttons keep the same 17 pixels of margin they have today below their 28-pixel height. Nothing moves horizontally, and the labels keep their positions.

Tab order matters on a login form, because people tab from user name to password and then press Enter. txtUserName is 0 and txtPassword is 1. The checkbox takes 2, BtnLogin moves from 2 to 3 and BtnExit from 3 to 4. AcceptButton stays BtnLogin, so Enter still submits from any field, including after toggling the checkbox.

Nothing in BtnLogin_Click changes. The comparison still encrypts txtPassword.Text with key and _iv and compares it to the stored Passwords value. PasswordChar only affects how the text is drawn, not what Text returns. Take the password "abc 12" typed with the box unchecked: Text is "abc 12" and the screen shows six asterisks. With the box checked, Text is still "abc 12" and the screen shows "abc 12", so the inner space is now visible. In both cases the same string goes to EncryptText, so the login outcome is identical.

One edge case is the failed-login path. It clears the password box but does not touch the checkbox, so the mask state survives the attempt. I think that is what a user who turned it on wants for the retry, and it avoids adding anything to the login logic itself. Another is toggling while the box is empty: PasswordChar changes, focus returns to txtPassword, Text.Length is 0, SelectionStart becomes 0, and nothing else happens. The form is constructed directly by Program and by the two test classes with new FrmLogin(), and none of them pass anything or depend on the control positions. The extra control and the shifted coordinates do not affect them.

The class summary describes only the credential and status check, the permissions read and the OK result, and that stays accurate, so no comment needs correcting. The handler gets a short comment explaining why '\0' unmasks the text and why '*' is restored, in the tone of the existing comments.

A test should pin down three things. A new form starts with txtPassword.PasswordChar equal to '*' and the checkbox unchecked. Checking the box sets PasswordChar to '\0' and unchecking it sets it back to '*'. The tab indexes run in the order user name, password, checkbox, login, exit. A login test can also confirm that the same typed password passes or fails the same way whichever state the checkbox is in.

@@ -79,10 +79,21 @@
             Close();
         }
 
+        private void chkShowPassword_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            // A null PasswordChar draws the typed text as is; '*' restores the mask the designer
+            // sets. Only the display changes, Text and the login check stay the same.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+            // Focus goes back to the password box so typing continues where it stopped.
+            txtPassword.Focus();
+            txtPassword.SelectionStart = txtPassword.Text.Length;
+        }
+
         private Telerik.WinControls.UI.RadLabel lblUserName;
         private Telerik.WinControls.UI.RadLabel lblPassword;
         private Telerik.WinControls.UI.RadTextBox txtUserName;
         private Telerik.WinControls.UI.RadTextBox txtPassword;
+        private Telerik.WinControls.UI.RadCheckBox chkShowPassword;
         private Telerik.WinControls.UI.RadButton BtnLogin;
         private Telerik.WinControls.UI.RadButton BtnExit;
 
@@ -94,6 +105,7 @@
             this.txtPassword = new Telerik.WinControls.UI.RadTextBox();
             this.BtnLogin = new Telerik.WinControls.UI.RadButton();
             this.BtnExit = new Telerik.WinControls.UI.RadButton();
+            this.chkShowPassword = new Telerik.WinControls.UI.RadCheckBox();
             this.SuspendLayout();
             // lblUserName
             this.lblUserName.Location = new System.Drawing.Point(230, 23);
@@ -115,27 +127,35 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(200, 20);
             this.txtPassword.TabIndex = 1;
+            // chkShowPassword
+            this.chkShowPassword.Location = new System.Drawing.Point(20, 80);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(200, 18);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "نمایش رمز عبور";
+            this.chkShowPassword.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.chkShowPassword_ToggleStateChanged);
             // BtnLogin
-            this.BtnLogin.Location = new System.Drawing.Point(120, 95);
+            this.BtnLogin.Location = new System.Drawing.Point(120, 110);
             this.BtnLogin.Name = "BtnLogin";
             this.BtnLogin.Size = new System.Drawing.Size(100, 28);
-            this.BtnLogin.TabIndex = 2;
+            this.BtnLogin.TabIndex = 3;
             this.BtnLogin.Text = "ورود";
             this.BtnLogin.Click += new System.EventHandler(this.BtnLogin_Click);
             // BtnExit
-            this.BtnExit.Location = new System.Drawing.Point(20, 95);
+            this.BtnExit.Location = new System.Drawing.Point(20, 110);
             this.BtnExit.Name = "BtnExit";
             this.BtnExit.Size = new System.Drawing.Size(90, 28);
-            this.BtnExit.TabIndex = 3;
+            this.BtnExit.TabIndex = 4;
             this.BtnExit.Text = "خروج";
             this.BtnExit.Click += new System.EventHandler(this.BtnExit_Click);
             // FrmLogin
             this.AcceptButton = this.BtnLogin;
-            this.ClientSize = new System.Drawing.Size(310, 140);
+            this.ClientSize = new System.Drawing.Size(310, 155);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.BtnLogin);
             this.Controls.Add(this.BtnExit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
